Calling the client registration extension more than once on the same service collection is not harmless today. Each call puts another auth handler on the main NDC HTTP client, so every outgoing request then passes through the authentication step twice or more, with a separate conversation id produced each time. This happens easily when two modules each register the client they depend on. Repeated registration should leave exactly one auth handler on that client, whatever the number of calls. A single registration must behave as it does now, and separate service collections must stay independent.

The registration extension builds the main named client with AddHttpClient and chains AddHttpMessageHandler straight onto the result. That chained call does not register a service that can be present or absent. It adds one more step to the list the client factory runs when it builds the handler pipeline for that name. Nothing in these lines checks whether the step is already there, so the number of auth handlers in the pipeline equals the number of times the extension has run against the collection.

The factory registration near the end of the method uses TryAddSingleton, which quietly does nothing the second time. That tells me repeated calls are meant to be tolerated, and the handler is the part that breaks the promise. The base address and timeout delegate also accumulates, but it assigns the same two properties from the same resolved options, so running it twice ends in the same state as running it once. The handler differs because two instances in a chain both act on the request.

Take a collection on which the extension runs twice. Under the present lines the pipeline for the main client holds two auth handlers, one wrapping the other. Each has its own conversationIdProvider, which formats DateTime.UtcNow at the moment it is asked, so the outer one may produce a time part of 20250310-101500-1234567 and the inner one 20250310-101500-1239999. Whether the request leaves with both values or only the last depends on how the handler writes its headers, which still has to be checked, but either way the token provider is probably consulted twice for one request. Under the new lines the second run finds the marker and skips the handler, so the pipeline holds one handler and one id is produced. With a single call the count is one both before and after.

To know that the handler is already attached, I record it in the collection itself with a small private marker type, AuthHandlerMarker, registered next to the handler. The obvious shortcut is to look for the client factory's descriptor instead, but that one goes in through TryAddSingleton, so a host may legitimately have put its own there beforehand. Its presence would then suppress the auth handler on the very first call and send requests without a token. The marker can only come from this method, so it says exactly what I need to know.

A static flag would be simpler still, but it would be wrong. A test suite, or a process that hosts several containers, creates more than one collection, and each needs its own handler. Because the marker lives in the collection, a second collection starts without it and gets the handler on its first call.

I also consider returning early from the whole method when the marker is found. That would skip the remaining registrations on a repeat call, including the TryAdd ones, so a host that removes a service and calls the extension again to restore it would no longer get it back. Guarding only the handler keeps the change to the one step that misbehaves. The client configuration delegate still runs through AddHttpClient on every call, as it does now, so its ordering against any configuration a host adds in between is unaffected.

Structurally, the chained call has to be split. The builder returned by AddHttpClient goes into a local, and the handler is attached to it inside the condition. The handler's construction keeps its arguments and the format of the conversation id. The check needs System.Linq for Any over the descriptors. The file's header comment and the method's summary both describe the wiring, so I state the behaviour on repeated calls there too.

A test should call the extension twice on one collection and compare the HttpMessageHandlerBuilderActions count in the main client's HttpClientFactoryOptions with that of a single call, expecting one in both cases. A second case should register on two separate collections and expect one handler in each. A third, with a substitute INdcAuthProvider and a stub primary handler, could send one request after a double registration and confirm that the provider is asked as often as after a single one.

@@ -3,8 +3,10 @@
  * OAuth token provider, two named HttpClients and SabreNdcClientFactory. The "SabreNdc" client
  * gets the base address, timeout and SabreNdcAuthDelegatingHandler, which asks the token provider
  * for tokens. The token provider itself posts through the separate "SabreNdcAuth" client.
+ * Registering more than once on one collection still attaches the auth handler only once.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Registers options, OAuth manager, named HttpClient ("SabreNdc")
         /// with BaseAddress + DelegatingHandler, and factory SabreNdcClientFactory.
+        /// May be called repeatedly on the same collection: the auth handler is attached
+        /// by the first call only.
         /// </summary>
         public static IServiceCollection AddSabreNdcClient(
             this IServiceCollection services,
@@ -62,7 +66,7 @@
             });
 
             // 3) Register HttpClient-A ("SabreNdc") with BaseAddress + auth DelegatingHandler
-            services.AddHttpClient("SabreNdc", (sp, client) =>
+            var ndcClientBuilder = services.AddHttpClient("SabreNdc", (sp, client) =>
             {
                 var opt = sp.GetRequiredService<IOptions<SabreNdcClientOptions>>().Value;
 
@@ -71,17 +75,25 @@
                 // be accepted.
                 client.BaseAddress = new Uri(opt.BaseUrl);
                 client.Timeout = TimeSpan.FromSeconds(opt.RequestTimeoutSeconds);
-            })
-            .AddHttpMessageHandler(sp =>
+            });
+
+            // AddHttpMessageHandler appends to the client's pipeline on every call, unlike the
+            // TryAdd registrations, so the handler is attached only if no earlier call did it.
+            if (!services.Any(d => d.ServiceType == typeof(AuthHandlerMarker)))
             {
-                var opt = sp.GetRequiredService<IOptions<SabreNdcClientOptions>>().Value;
-                var auth = sp.GetRequiredService<INdcAuthProvider>();
+                services.AddSingleton(new AuthHandlerMarker());
 
-                return new SabreNdcAuthDelegatingHandler(
-                    auth,
-                    pccProvider: () => opt.Pcc ?? string.Empty,
-                    conversationIdProvider: () => $"EVDEFEN-BookingTool-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}");
-            });
+                ndcClientBuilder.AddHttpMessageHandler(sp =>
+                {
+                    var opt = sp.GetRequiredService<IOptions<SabreNdcClientOptions>>().Value;
+                    var auth = sp.GetRequiredService<INdcAuthProvider>();
+
+                    return new SabreNdcAuthDelegatingHandler(
+                        auth,
+                        pccProvider: () => opt.Pcc ?? string.Empty,
+                        conversationIdProvider: () => $"EVDEFEN-BookingTool-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}");
+                });
+            }
 
             // 4) Register HttpClient-C ("SabreNdcAuth") for OAuth — NO handler, we want clean POST
             services.AddHttpClient("SabreNdcAuth", client =>
@@ -96,5 +108,13 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Its presence in a service collection means that the auth handler is already
+        /// attached to the named client there.
+        /// </summary>
+        private sealed class AuthHandlerMarker
+        {
+        }
     }
 }
